The 8020M driver contains emulated versions of the fit test and the daily check, but a caller has no way to run either, so status screens can only be exercised with an instrument attached. Make both emulated runs available to callers, reporting through the existing status events. A start that cannot go ahead should say so. An emulated fit test should count as a running test, and the normal ways of stopping a fit test should end it promptly. Stopping or killing an emulated run must not bring down the application. Real tests must behave as they do today.

The class has two emulator loops that raise the same status events a real fit test or daily check would raise, stepping through sections and percentages. They are written as thread bodies, yet neither is ever handed to a thread. The one place that fills testThread passes DailyCheck to it. So the emulators are finished code with no way in, and anyone working on a status screen needs an instrument on the bench.

The smallest useful addition is two public methods, StartFitTestEmulation and StartDailyCheckEmulation. Each returns a bool, because there are ordinary reasons for a start to be refused and a caller waiting for events needs to know that none will come. I prefer this to a mode switch that makes the normal StartFitTest silently emulate. A switch left on by mistake would present invented results as a real test, whereas a separately named method can only be called on purpose.

Both starts share a private StartEmulation. It follows the rule StartDailyCheckThread already follows: clear the abort flag, then create a thread only while testThread is null. One slot means one emulated run at a time, and a second start gets false instead of two loops interleaving their events. I mark the thread as a background thread, so that a run in progress does not hold the process open when the user closes the application.

There are two further reasons to refuse. With no subscriber on the matching event, a run has nobody to report to, so the start returns false. For the fit test I also refuse while TestIsRunning is true, because a real test and an emulated one would send their progress through the same event and a screen could not tell them apart. For the daily check I have no equivalent running property to consult, so avoiding that overlap is left to the caller.

TestIsRunning currently returns only what fitTestObject reports. During an emulated fit test that would most likely be false, and a screen that enables its buttons from this property would behave differently under emulation, which defeats the purpose. It therefore has to be true for an emulated fit test as well. An emulated daily check must not make it true, since the property is about fit tests.

That means knowing which kind of work occupies testThread. I add m_fitTestEmulation, set at each thread start, and a private FitTestIsEmulated that is true only when the flag is set and testThread is not null. Tying it to testThread matters: once the slot is emptied, by whatever route, the answer becomes false without anyone having to reset the flag. StartDailyCheckThread sets the flag to false too, so a leftover true from an earlier emulated fit test cannot mislabel the daily-check loop.

Stopping has a gap of its own. StopFitTest sets fitTestObject.AbortRequested and nothing else, while the emulator loops look at m_abortRequested. If I only added the start methods, a user pressing stop would watch the emulated test run on to its end. StopFitTest therefore also calls AbortFitTestEmulation, which sets m_abortRequested, but only when an emulated fit test is running. With no emulation, the public m_abortRequested field is left exactly as it was.

KillFitTest gets the same call after it forwards to the helper. I considered interrupting the thread there to make the kill immediate. But the emulator raises its events on that same thread, so an interrupt could land inside a subscriber's handler while it waits on something, and the exception would surface in code that does not expect it. Setting the flag ends the run within one step, which is quick enough for a run that touches no hardware.

InitiateFitTest calls StopFitTest before handing work to the helper, so initiating a real fit test now also tells a running emulated one to finish. That is the order I want. The emulated end marker can still arrive a moment after that call, at most about one step later if the subscribers return promptly, and I accept that for a development aid.

The waiting inside the loops needs care. Today each loop raises an event, checks m_abortRequested, and otherwise sleeps. Suppose a stop arrives during the sleep after the event for section 1 at 40 percent. The present loop wakes, goes round, raises 50 percent, and only then notices the abort. With WaitEmulatorStep the flag is checked both before and after the sleep, so the same stop leaves the loop without the 50 percent event. The last progress the screen shows is the one on display when the user pressed stop.

The sleep has a second problem that becomes real once these loops can run. KillDailyCheck interrupts whatever occupies testThread, and an interrupt during Thread.Sleep throws ThreadInterruptedException. The present loops have no catch around that sleep, and an unhandled exception on a thread ends the process. WaitEmulatorStep catches it and sets m_abortRequested, so that the check after the inner loop also breaks and the remaining sections are not played. Returning false alone would leave only the inner loop, and the next section would begin.

Both loops keep their EMU_DELAY / 6 delay and pass it to the helper, so the pace is unchanged. A stop caught by the flag still leads to the closing event with step -1, which gives a subscriber one reliable signal that the run is over. The slot is freed only after the handlers of that closing event return. A handler that tries to start the next run directly from the end marker therefore gets false, and the method comment says so. Callers must also stay subscribed until that marker, because the loops call the event field directly and a field emptied during the run would fail.

Nothing existing changes signature. The program connects through ConnectToHost and then reads IsConnected and CommandIF, and none of those takes part in this. For a session that never starts an emulation, FitTestIsEmulated is false, so TestIsRunning returns the helper's value, and StopFitTest and KillFitTest do what they do now. The new methods are on the class and not on the IPortaCount interface, so other implementations need nothing.

Tests can run without an instrument. One should check that StartFitTestEmulation returns false with no subscriber, then true with one, and that a second start during the run returns false. Another should confirm that TestIsRunning is true during an emulated fit test and becomes false shortly after the step -1 event, and that an emulated daily check leaves it false. A third should call StopFitTest from another thread during a run and expect no new progress event apart from one already being raised, followed by exactly one end marker. The last should call KillDailyCheck during a step and verify that the process survives and a new run can start.

@@ -23,11 +23,16 @@
         #region constants and members
 
         /// <summary>
-        /// Background thread for this class's own daily-check loop or emulators. The loop sets it
-        /// back to null on exit, and StartDailyCheckThread starts a new thread only while it is
-        /// null.
+        /// Background thread for this class's own daily-check loop or emulators. Whichever of them
+        /// runs sets it back to null on exit, and a new thread is started only while it is null.
         /// </summary>
         private Thread testThread;
+        /// <summary>
+        /// Tells whether testThread was started for the fit-test emulator. It has no meaning while
+        /// testThread is null, so read it through FitTestIsEmulated.
+        /// </summary>
+        private bool m_fitTestEmulation = false;
+        private bool FitTestIsEmulated { get { return m_fitTestEmulation && testThread != null; } }
         private ProtocolRecord protocol;
         private FitTestDataRecord fitTestRecord;
         private PC8020MCommandIF pcIF;
@@ -429,7 +434,10 @@
         {
             get { return "8020M"; }
         }
-        public bool TestIsRunning { get { return fitTestObject.TestIsRunning; } }
+        /// <summary>
+        /// True while the helper runs a fit test and also during an emulated fit test.
+        /// </summary>
+        public bool TestIsRunning { get { return FitTestIsEmulated || fitTestObject.TestIsRunning; } }
         public bool InitiateFitTest(ProtocolRecord protocol, FitTestDataRecord ID)
         {
             // The helper's abort flag is set through StopFitTest before the protocol and record
@@ -445,12 +453,13 @@
         }
 
         /// <summary>
-        /// Both overloads only set the helper's abort flag; the test ends when the helper acts on
-        /// it.
+        /// Both overloads only set abort flags: the helper's, and this class's own if an emulated
+        /// fit test is running. The test ends when the helper or the emulator acts on its flag.
         /// </summary>
         public void StopFitTest()
         {
             fitTestObject.AbortRequested = true;
+            AbortFitTestEmulation();
         }
         public void StopFitTest(bool setAbortFlag)
         {
@@ -463,6 +472,8 @@
         public void KillFitTest()
         {
             fitTestObject.KillFitTest();
+            // An emulated fit test is only flagged; it ends within one step.
+            AbortFitTestEmulation();
         }
         public bool ReadDailyCheckStatus()
         {
@@ -531,9 +542,80 @@
             {
                 m_abortRequested = false;
                 m_retryRequested = false;
+                m_fitTestEmulation = false;
                 testThread = new Thread(new ThreadStart(DailyCheck));
                 testThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Plays an emulated fit test through ftStatusChanged without using the instrument: 33
+        /// progress events about 333 ms apart, then an end marker with step -1. Returns false if
+        /// nothing is subscribed, a fit test is running or another background run is active. Stay
+        /// subscribed until the end marker; a new run can start once its handlers have returned.
+        /// </summary>
+        public bool StartFitTestEmulation()
+        {
+            if (m_FTStatusChanged == null || TestIsRunning)
+            {
+                return false;
+            }
+            return StartEmulation(new ThreadStart(FitTestEmulator), true);
+        }
+
+        /// <summary>
+        /// Same as StartFitTestEmulation, but plays a daily check through dcStatusChanged.
+        /// StopDailyCheck ends it; pause, retry and continue requests do not affect it.
+        /// </summary>
+        public bool StartDailyCheckEmulation()
+        {
+            if (m_DCStatusChanged == null)
+            {
+                return false;
+            }
+            return StartEmulation(new ThreadStart(DailyCheckEmulator), false);
+        }
+
+        private bool StartEmulation(ThreadStart emulator, bool isFitTest)
+        {
+            if (testThread != null)
+            {
+                return false;
+            }
+            m_abortRequested = false;
+            m_fitTestEmulation = isFitTest;
+            testThread = new Thread(emulator);
+            testThread.IsBackground = true;
+            testThread.Start();
+            return true;
+        }
+
+        private void AbortFitTestEmulation()
+        {
+            if (FitTestIsEmulated)
+            {
+                m_abortRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits between two emulator events and returns false when the run has to end. An
+        /// interrupt, as sent by KillDailyCheck, is treated as an abort request.
+        /// </summary>
+        private bool WaitEmulatorStep(int milliseconds)
+        {
+            if (!m_abortRequested)
+            {
+                try
+                {
+                    Thread.Sleep(milliseconds);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    m_abortRequested = true;
+                }
+            }
+            return !m_abortRequested;
         }
 
         /// <summary>
@@ -626,14 +708,10 @@
                     for (int p = 0; p <= 100; p += EMU_STEPS)
                     {
                         m_DCStatusChanged(this, new DailyCheckStatusChangedEventArgs(new DailyCheckStatus(UnitNumber, i, p)));
-                        if (m_abortRequested)
+                        if (!WaitEmulatorStep(EMU_DELAY / 6))
                         {
                             break;
                         }
-                        else
-                        {
-                            Thread.Sleep(EMU_DELAY / 6);
-                        }
                     }
                     if (m_abortRequested)
                     {
@@ -663,13 +741,9 @@
 
                         m_FTStatusChanged(this, new FitTestStatusEventArgs(new FitTestStatus(UnitNumber, i, p)));
 
-                        if (m_abortRequested)
+                        if (!WaitEmulatorStep(EMU_DELAY / 6))
                         {
                             break;
-                        }
-                        else
-                        {
-                            Thread.Sleep(EMU_DELAY / 6);
                         }
                     }
                     if (m_abortRequested)
